Reading a chunk back from the page cache goes through two separate lookups, and each has its own branch in Read that opens the file and fills the buffer. One check handles a file that starts exactly at the offset, and another handles a file that covers the range from an earlier start. Both branches repeat the same file-reading code and both check the key folder again. I'd like a single lookup that returns one file and one position, and a single read path in Read. Every hit and miss must resolve exactly as it does now, including which file wins when chunks overlap.

Today Read finds data in two stages. After the staleness check, it calls HasFullEntry. That method checks the key folder, builds the entry path for the exact offset, confirms the file exists and compares its length with the requested length. If this passes, Read opens that path and reads from the start. If it fails, Read calls FindCoveringEntry. That method checks the key folder again, lists the files, and returns the first one whose numeric name is at or before the offset and whose end reaches offset plus length, along with the position inside it. Read then opens that file, seeks and reads. This gives two lookups, two folder checks and two nearly identical using blocks that differ only by a seek.

Both branches do the same job: turn an offset and length into a file and a position. The exact-offset case is the covering case with position zero. A file named by the offset that holds at least length bytes satisfies start plus size not below offset plus length. So FindCoveringEntry can produce the exact hit too, and Read needs only one open-seek-read block.

The obvious shortcut is to drop HasFullEntry and let the directory scan find the exact file. That would change results when chunks overlap. FindCoveringEntry returns the first match in listing order, not the best one. Take a file named 1000 holding 500 bytes and a file named 1200 holding 4096 bytes, with a read at offset 1200 for 300 bytes. Both files cover the range. Today HasFullEntry wins first and the read comes from file 1200 at position 0. With a scan alone, if file 1000 is listed first, the read would come from file 1000 at position 200. Write replaces a chunk only at the same offset, so overlapping chunks can hold different bytes. The exact-offset preference has to stay.

So I will put the exact check at the top of FindCoveringEntry, after its folder check. It builds the entry path for the offset, tests PathUtil.FileExists, and compares new FileInfo(...).Length with length. On success it sets the path, sets position to 0L and returns true. Only if that fails does the scan run. The order of preference is then the same as today, and the scan's comment about listing order needs one clarification: it now applies only after the exact check has failed.

HasFullEntry then has no callers, and its only job has moved into the lookup, so I remove it. Its comment about a 4096-byte file serving a 1000-byte read moves with the check, so that rule stays documented where it now lives. HasFullEntry took length as a long while FindCoveringEntry takes an int. The comparison of a file length against an int length widens the same way, and Read already passes an int. Nothing changes there.

In Read, the HasFullEntry branch goes away. The remaining using block now serves both cases. Seeking to position 0 on a freshly opened FileStream changes nothing, so the exact hit reads the same bytes it reads now. The comment about filling the caller's buffer from index 0 moves into that block, because the warning is still true: the buffer must hold at least length bytes, and fewer may come back.

Edge cases follow the same paths. If the exact file exists but is shorter than the request, the old code fell through to the scan, and that file's own start plus size was below the end, so the scan skipped it too. In the new code the exact check fails and the scan skips it the same way. If the folder was just removed as stale, the single HasKeyDirectory check at the top of FindCoveringEntry returns false and Read returns 0, as both old checks would have done. A length of 0 with an existing exact file passed HasFullEntry and read zero bytes. Now it passes the exact check and reads zero bytes at position 0. Exceptions from FileInfo or File.OpenRead still land in Read's catch and still give 0.

A second example: only file 1000 with 500 bytes exists, and the read is at offset 1200 for 300 bytes. Today HasFullEntry fails because there is no file named 1200. The scan finds file 1000, since 1500 is not below 1500, and returns position 200. In the new code the exact check fails on FileExists and the scan returns the same file and position 200. With length 301 both versions return 0.

Nothing outside Read uses these helpers. The public surface that ResourceCache relies on, namely the constructor, Clear and RemoveKey, is untouched. So are GetEntryPath, Write and Trim, and so is the file header's description that an exact file is tried before the scan. That description stays accurate, because the order is kept inside the lookup.

A test should cover these cases. With two overlapping chunks at 1000 and 1200, a read at 1200 must return the bytes of chunk 1200 whatever order the directory lists them in. A read that only a chunk at an earlier offset covers must return bytes from the computed position. A too-short exact chunk must fall back to a covering chunk or return 0. A stale folder must still yield 0 and be gone afterwards.

@@ -59,24 +59,6 @@
       return PathUtil.DirectoryExists(this.GetKeyDirectory(connection));
    }
 
-   private bool HasFullEntry(StorageConnection connection, long offset, long length)
-   {
-      if (!this.HasKeyDirectory(connection))
-      {
-         return false;
-      }
-
-      string path = this.GetEntryPath(connection, offset);
-      if (!PathUtil.FileExists(path))
-      {
-         return false;
-      }
-
-      // A file at least as long as the request counts as a full hit, so a 4096-byte file serves a
-      // 1000-byte read at its own offset.
-      return new FileInfo(path).Length >= length;
-   }
-
    private bool FindCoveringEntry(StorageConnection connection, long offset, int length, out string path, out long position)
    {
       path = null;
@@ -84,6 +66,17 @@
       if (!this.HasKeyDirectory(connection))
       {
          return false;
+      }
+
+      // A file starting exactly at the offset and at least as long as the request is preferred, so
+      // a 4096-byte file serves a 1000-byte read at its own offset even if another file listed
+      // earlier also covers the range.
+      string exact = this.GetEntryPath(connection, offset);
+      if (PathUtil.FileExists(exact) && new FileInfo(exact).Length >= length)
+      {
+         path = exact;
+         position = 0L;
+         return true;
       }
 
       string[] files = Directory.GetFiles(this.GetKeyDirectory(connection));
@@ -101,7 +94,8 @@
          long size = new FileInfo(file).Length;
          // A file must reach the end of the request. A file named 1000 holding 500 bytes covers
          // offset 1200 with length 300, because 1500 is not below 1500, and gives position 200.
-         // The same request with length 301 fails. The first match in listing order wins.
+         // The same request with length 301 fails. When no exact-offset file serves the request,
+         // the first match in listing order wins.
          if (start + size < offset + length)
          {
             continue;
@@ -131,16 +125,6 @@
             }
          }
 
-         if (this.HasFullEntry(connection, offset, length))
-         {
-            using (FileStream fileStream = File.OpenRead(this.GetEntryPath(connection, offset)))
-            {
-               // Fills the caller's buffer from index 0, so it must hold at least length bytes;
-               // fewer bytes may come back.
-               return fileStream.Read(buffer, 0, length);
-            }
-         }
-
          string path;
          long position;
          if (!this.FindCoveringEntry(connection, offset, length, out path, out position))
@@ -150,6 +134,8 @@
 
          using (FileStream fileStream = File.OpenRead(path))
          {
+            // An exact-offset hit seeks to position 0. Fills the caller's buffer from index 0, so
+            // it must hold at least length bytes; fewer bytes may come back.
             fileStream.Seek(position, SeekOrigin.Begin);
             return fileStream.Read(buffer, 0, length);
          }
